When Save in the payment means form finds an invalid property, the user gets one message with the first reason and no sign of which field it belongs to. Any other invalid fields only turn up one at a time, on later attempts.

After a refused save, every shown field that fails should stand out and give its own reason on hover, and the field the message is about should be brought into view and selected. The message itself stays as it is. Marks are renewed on each Save and dropped on reload. An invalid hidden property still blocks saving.

Save validates after the editor values are back in the properties. It runs Validate over bean.Properties, takes the first text that is not null, hands it to MessageHelper.ShowErrorMessage and returns. The property that produced the text is lost in the Select, because only the string survives. By the time the message is shown, the form no longer knows which field to point at, so it points at none.

The lazy evaluation adds a second annoyance. FirstOrDefault stops at the first failure, so a later invalid property is not even asked. Someone with two bad fields fixes one, presses Save again and only then hears of the other. For a form whose whole purpose is correcting a handful of values, that is a poor loop, and everything needed to shorten it is already at hand.

I keep the property beside its text by projecting into a KeyValuePair and materialising the failures into a list. The list follows the order of bean.Properties, so its first entry is the same one FirstOrDefault finds today, and the message text does not change. The price is that Validate now runs on every property even after one has failed. A fully valid bean already pays that today, so I expect no trouble, though it is worth checking that no Validate implementation has a side effect.

Take three shown properties whose Validate results are null, "a" and "b". Under the present lines the user sees "a", the third check never runs, and nothing in the form changes. Under the new lines the list holds the second and third properties, both labels turn Firebrick, their tooltips read "a" and "b", the second property's editor is selected, and the message is still "a". When all three results are null, the list is empty, any earlier marks vanish and bean.OnSave is invoked as before.

Hidden properties need care. LoadProperties builds editors only for properties that are not hidden, while Save validates all of them, and that must stay so. If a hidden property fails with "x" and a shown one with "y", the message is "x", only the shown label is marked, and no editor is selected, because the property the message speaks of has none. I prefer that to jumping to the "y" field while the message talks about something else. Both lookups therefore use TryGetValue and quietly skip a property that has no entry.

For the mark itself I colour the label rather than the editor. The label is a plain WinForms Label that this form creates, whereas the editor comes from the factory and may be composite or manage its own colours. An ErrorProvider is the obvious alternative, but it draws its icon beside the control, and the editors are docked to fill their cells, so the icon would probably be squeezed or cut off. Colour alone does not say why a field is wrong, so a ToolTip on the label carries each property's own reason. That also covers the second and later failures, which the message never mentions.

The labels are locals in LoadProperties today, so I need a map from property to label next to the existing converters map. It has to follow the same lifecycle: LoadProperties clears it together with converters and fills it as each label is created. The tooltips are emptied there too, otherwise the ToolTip would hold on to labels that have left the panel. Fresh labels start with the normal colour, so a reload shows no marks without further work.

Each Save first resets all the marks and then applies the current ones, and this happens on the successful path as well. If OnSave is unset or the saving does not complete, the form can stay open, and old red labels on fields that now pass would mislead. I do not clear a mark while the user types, because I know of no change notification on IGUIConverter that I could rely on for every kind of editor. Keeping the mark until the next Save is predictable enough.

I select the editor before showing the message, so the field is already in view behind it and should have the focus when the message is dismissed. ScrollControlIntoView handles a field that lies outside the visible part of the panel. The ToolTip is a component and not a child control, so the form does not dispose of it by itself, and a Disposed handler in the constructor takes care of that. The action logic classes that construct the form and set its factory need no change, since the constructor and SetGuiConvertersFactory keep their signatures.

A test should pin the two-failure case: both labels marked, the first text reported, OnSave not invoked. It should then correct one value and save again, expecting only the remaining label to be marked. A hidden failing property should still block the save without an exception, and a reload after a refused save should leave every label in its normal colour. Reaching the message in a test probably needs some way round MessageHelper, so part of this may remain a manual check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
@@ -36,6 +37,15 @@
         /// and rebuilt on every LoadProperties.
         /// </summary>
         private readonly Dictionary<ListItemProperty, IGUIConverter> converters = new Dictionary<ListItemProperty, IGUIConverter>();
+        /// <summary>
+        /// Maps each shown property to its label so that a refused Save can mark it; it is rebuilt
+        /// together with the converters map.
+        /// </summary>
+        private readonly Dictionary<ListItemProperty, Label> labels = new Dictionary<ListItemProperty, Label>();
+        /// <summary>
+        /// Tells on each marked label why its property is invalid.
+        /// </summary>
+        private readonly ToolTip reasons = new ToolTip();
         private IGUIConvertersFactory factory;
 
         public PaymentMeansForm(PaymentMeansBean bean)
@@ -59,6 +69,8 @@
             Controls.Add(summary);
             Controls.Add(buttons);
             bean.OnSaveComplete = Close;
+            // A ToolTip is no child control, so the form does not dispose of it by itself.
+            Disposed += (sender, args) => reasons.Dispose();
         }
 
         public void SetGuiConvertersFactory(IGUIConvertersFactory guiConvertersFactory)
@@ -83,6 +95,8 @@
             // set or keep stale pairs.
             editors.Controls.Clear();
             converters.Clear();
+            labels.Clear();
+            reasons.RemoveAll();
             foreach (ListItemProperty property in bean.Properties.Where(property => !property.IsHidden))
             {
                 // Takes the descriptor of the Date or the Text property of the property object, so
@@ -95,6 +109,7 @@
                 converter.Value = value;
                 converters[property] = converter;
                 var label = new Label { Text = property.Label, AutoSize = true, Anchor = AnchorStyles.Left };
+                labels[property] = label;
                 // Adds 12 pixels of top margin to both the label and the editor, setting that row
                 // apart from the one above.
                 if (property.HasMargin)
@@ -120,17 +135,54 @@
                 else
                     pair.Key.Text = (string)pair.Value.Value;
             }
-            // Validate returns null for a valid property. Select is lazy, so validation stops at
-            // the first message: with results null, "a", "b" it shows "a" and never runs the third
-            // check. Hidden properties are validated too.
-            string error = bean.Properties.Select(property => property.Validate()).FirstOrDefault(text => text != null);
-            if (error != null)
+            // Validate returns null for a valid property. Every property is checked, so that all
+            // failing ones can be marked: with results null, "a", "b" it marks the last two and
+            // shows "a". Hidden properties are validated too.
+            List<KeyValuePair<ListItemProperty, string>> errors = bean.Properties
+                .Select(property => new KeyValuePair<ListItemProperty, string>(property, property.Validate()))
+                .Where(error => error.Value != null)
+                .ToList();
+            MarkInvalid(errors);
+            if (errors.Count > 0)
             {
-                MessageHelper.ShowErrorMessage(error);
+                SelectEditor(errors[0].Key);
+                MessageHelper.ShowErrorMessage(errors[0].Value);
                 return;
             }
             // With OnSave unset, nothing is saved and the form stays open.
             bean.OnSave?.Invoke();
         }
+
+        /// <summary>
+        /// Replaces the marks of the last Save: colours the label of each failing property and
+        /// gives it the reason as a tooltip. A hidden property has no label and is skipped.
+        /// </summary>
+        private void MarkInvalid(IEnumerable<KeyValuePair<ListItemProperty, string>> errors)
+        {
+            reasons.RemoveAll();
+            foreach (Label label in labels.Values)
+                label.ResetForeColor();
+            foreach (KeyValuePair<ListItemProperty, string> error in errors)
+            {
+                Label label;
+                if (!labels.TryGetValue(error.Key, out label))
+                    continue;
+                label.ForeColor = Color.Firebrick;
+                reasons.SetToolTip(label, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor of the property into view and selects it; does nothing for a hidden
+        /// property, which has no editor.
+        /// </summary>
+        private void SelectEditor(ListItemProperty property)
+        {
+            IGUIConverter converter;
+            if (!converters.TryGetValue(property, out converter))
+                return;
+            editors.ScrollControlIntoView(converter.Control);
+            converter.Control.Select();
+        }
     }
 }
